Closing a zone-selection window can crash or save the wrong thing when the terminal tree changed while that window was open. The close logic finds the edited terminal again only by the group and sub positions remembered when the window opened. If a group or terminal was added, removed or reordered in the meantime, those positions point at another terminal or past the end of the list. Closing then either throws or compares against the wrong record, and the operator's zone choice is not saved. The check and the save should always apply to the terminal the window actually edited. If that terminal has been deleted, nothing should be written.

When a terminal is double-clicked, `tvSysGroupCtl_MouseDoubleClick` fills a fresh `CSelParentOrSubNode` through `LookforSelGroupAndSubTerminal`. It keeps that selection and the terminal's current `ZoneSelStatuse` in per-window copies, then opens a non-modal `ExZoneSelWd`. When the window closes, the handler copies `wndSelInfo` and `wndZoneSel` back into the shared fields and calls `UserSelZoneEndCallBackFn`. That callback indexes `CommFunction.terminalGroup[UseZoneSelSelinfo.pPos].GrpTerminalInfo[UseZoneSelSelinfo.subPos]` twice: once to compare with the snapshot, and once to get the text it passes to `XmlOperation.ModifyAttribute`.

The per-window copies fixed one half of the problem, which was a later double-click overwriting the shared fields. The other half is still open. The copies hold positions, not the terminal itself. `Show` returns immediately, so the page stays usable while the window is open. The group tree can change in that time, probably through the group editing code elsewhere in this page. `pPos` and `subPos` are a snapshot of where the terminal was, not where it is.

Take a window opened on group 0, sub 2 (terminal T). If sub 1 is removed while it is open, group 0 has two entries. On close, the current callback evaluates `GrpTerminalInfo[2]` and throws inside the close event on the UI thread. If instead a terminal is inserted at sub 0, T moves to sub 3 and index 2 now holds the former sub 1, call it U. The callback compares T's opening snapshot with U's status. If they differ, it writes U's own status back to U's position. That write does nothing useful, and T's changed selection is never persisted.

The fix is to give the close path the identity of the record being edited. The opening handler already reads that record to take the snapshot and to call `InitUIWindow`. I capture it once as `wndTerminal` and take `wndZoneSel` from it. The handler passes it as the callback's `obj` argument, which the callback currently ignores, so the signature stays as it is. In the callback I look the record up again by reference across `CommFunction.terminalGroup` and each group's `GrpTerminalInfo`. When I find it, I rewrite `pPos` and `subPos` in the selection to its current place. The existing comparison and `ModifyAttribute` call then run unchanged on that selection. If the record is in no group any more, the callback returns without writing anything.

I considered a cheaper guard: check that the record at the stored position is still the same object, and skip the write otherwise. That stops the crash and the spurious write, but it drops the operator's change whenever the terminal merely moved. That is the case I most want handled. Matching on name or MAC was another option, but two terminals can share a name, and by-reference lookup needs nothing from the record's type.

The lookup walks both collections with `foreach` and its own counters. That way it works whether they are lists or arrays, and it does not depend on a count property. The helper takes the selection by `ref`, the same way `LookforSelGroupAndSubTerminal` does. So it updates the caller's selection even if `CSelParentOrSubNode` turns out to be a value type. I still have to check that `pPos` and `subPos` accept an `int`. Since they already index the collections, they probably do.

After a successful relocation, `UseZoneSelSelinfo` points at the window's terminal. The close handler sets the field from `wndSelInfo` just before the call, so this is the same field the callback already reads. If the selection is a class instance, the window's own copy is updated too. That is harmless, because the window is closing and the copy is not used again. The snapshot in `UserZoneSel` is untouched, and a window closed with no change still writes nothing.

With the example above, a window opened at group 0, sub 2, with sub 1 removed before closing: the new callback finds T at sub 1, sets `subPos` to 1, and writes T's new status there if it differs from the snapshot. With a terminal inserted at sub 0, T is found at sub 3 and written there, and U is not touched. If T itself was deleted, the helper returns false and the callback returns before any indexing or write. When nothing moved, the lookup finds T at the same position as before, so behaviour is identical to today apart from a short walk over the groups.

The comments around the double-click handler and the callback's summary describe the comparison as running on the stored positions. They need to say the callback works on the edited record and re-locates it first. The trailing `-=` line in the double-click handler removes a lambda that was never subscribed, so it never affected which handler runs. It has nothing to do with stale positions, so I leave it alone.

A test should open a window on a terminal and then insert a terminal ahead of it in the same group. It should change the selection and close the window, then assert that `ModifyAttribute` receives the terminal's new position and its new status. A second case removes the terminal while the window is open and asserts that closing neither throws nor writes. A third closes without any tree change and without a zone change, and confirms that nothing is written.

@@ -360,11 +360,19 @@
 
 		/// <summary>
 		/// Runs from the window's close handler after it has put back that window's selection and
-		/// snapshot. It compares the snapshot with the terminal's current ZoneSelStatuse.
+		/// snapshot. obj is the terminal record the window edited; the selection is first moved to
+		/// where that record sits now, then the snapshot is compared with its current
+		/// ZoneSelStatuse. A record that is no longer in any group is not written.
 		/// </summary>
 		private void UserSelZoneEndCallBackFn( object obj )
 		{
             #region 用户选择分区 状态发生变化，发送报文
+            // Groups or terminals may have been added, removed or reordered while the window was
+            // open, so the stored positions can point at another terminal or past the end.
+            if (obj == null || !RelocateZoneSelTerminal(obj, ref UseZoneSelSelinfo))
+            {
+                return;
+            }
             // Writes only on a change, so closing the window without changing anything does no XML
             // work.
             if (UserZoneSel != CommFunction.terminalGroup[UseZoneSelSelinfo.pPos].GrpTerminalInfo[UseZoneSelSelinfo.subPos].ZoneSelStatuse)
@@ -391,12 +399,16 @@
                 ExZoneSelWd newwnd = new ExZoneSelWd();
                 // Per-window copy of the selection, kept for the close handler.
                 var wndSelInfo = UseZoneSelSelinfo;
+                // The terminal record this window edits. Its position in the group tree can change
+                // while the window is open, so the close handler finds it again by identity.
+                var wndTerminal = CommFunction.terminalGroup[UseZoneSelSelinfo.pPos].GrpTerminalInfo[UseZoneSelSelinfo.subPos];
                 // Zone status when the window opens, kept as this window's comparison baseline.
-                var wndZoneSel = CommFunction.terminalGroup[UseZoneSelSelinfo.pPos].GrpTerminalInfo[UseZoneSelSelinfo.subPos].ZoneSelStatuse;
+                var wndZoneSel = wndTerminal.ZoneSelStatuse;
                 // Puts this window's copies back into the shared fields before calling the
-                // callback, so the comparison uses this terminal even if a later double-click
-                // replaced the fields.
-                newwnd.ClosedUseSelZoneWndEventMsg += (m, evm) => { UseZoneSelSelinfo = wndSelInfo; UserZoneSel = wndZoneSel; this.UserSelZoneEndCallBackFn(m); };
+                // callback, and hands over the edited record, so the comparison and the write use
+                // this terminal even if a later double-click replaced the fields or the terminal
+                // moved to another position.
+                newwnd.ClosedUseSelZoneWndEventMsg += (m, evm) => { UseZoneSelSelinfo = wndSelInfo; UserZoneSel = wndZoneSel; this.UserSelZoneEndCallBackFn(wndTerminal); };
                 // Keeps the shared fields matching the terminal just opened while its window is
                 // showing.
                 UserZoneSel = CommFunction.terminalGroup[UseZoneSelSelinfo.pPos].GrpTerminalInfo[UseZoneSelSelinfo.subPos].ZoneSelStatuse;
@@ -409,6 +421,32 @@
         }
 
         /// <summary>
+        /// Looks the terminal record up by identity in CommFunction.terminalGroup and stores its
+        /// current group and sub positions in selInfo. Returns false when the record is no longer
+        /// in any group, leaving selInfo unchanged.
+        /// </summary>
+        private bool RelocateZoneSelTerminal(object terminal, ref CSelParentOrSubNode selInfo)
+        {
+            int grpPos = 0;
+            foreach (var grp in CommFunction.terminalGroup)
+            {
+                int subPos = 0;
+                foreach (var item in grp.GrpTerminalInfo)
+                {
+                    if (ReferenceEquals(item, terminal))
+                    {
+                        selInfo.pPos = grpPos;
+                        selInfo.subPos = subPos;
+                        return true;
+                    }
+                    subPos++;
+                }
+                grpPos++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Signature for a handler that takes a terminal record and a received byte buffer.
         /// </summary>
         private delegate void eqtStateUdpPro(CTerminalInfo obj, byte[] rbuf);
